Two of the values this class keeps, whether the app has been rated and whether the main scene tour has been seen, can be written but never read back. The tour flag is set when the tour finishes, but nothing can check it, so the tour cannot be skipped on later launches. Code that wants either flag would have to read PlayerPrefs directly with the private key names. Callers need a supported way to ask whether each flag is set. A fresh install should read as false, and the stored values and today's behaviour should stay as they are.

The class owns four PlayerPrefs keys, and callers only reach them through its static methods. For the two boolean keys the methods only write. SetIsAppRated and SetIsTouredMainScene each call StartSession, store 1 or 0 with `isRated ? 1 : 0` or `isToured ? 1 : 0`, and save. The only place a flag is read is inside IsRateUsApplicable, which checks `PlayerPrefs.GetInt(APP_RATED_KEY, 0) == 0`. TOURED_MAIN_SCENE_KEY is never read at all. The input code probably marks the tour as done with SetIsTouredMainScene(true), but it has nothing it can ask before deciding whether to start the tour. That gap is why the flag is write-only.

The fix is one public reader for each flag, next to its setter, with the same naming as IsRateUsApplicable. The readers follow the class rule that any call counts the session of this launch, so each one calls StartSession first. A missing key reads as false, which matches the default of 0 the rated check already uses. One alternative is to make the key constants public and let callers read PlayerPrefs themselves. That would spread the key strings and the 1/0 encoding across the program, which is exactly what this class exists to prevent, so I am not doing it.

Two methods now do the same 0/1 conversion in each direction, so I am adding a small private pair to hold it. GetFlag returns `PlayerPrefs.GetInt(key, 0) != 0`. SetFlag stores `value ? 1 : 0` and calls PlayerPrefs.Save. The setters keep their StartSession call and then hand off to SetFlag. What they write stays byte for byte the same: 1 for true, 0 for false, under the same keys. Saved data from earlier versions therefore reads correctly. A stored 1 reads as true, and a missing or 0 value reads as false.

IsRateUsApplicable needs care. Today, when the app is rated, the `&&` short-circuits and GetSessionCount is never called, so that call does not start the session. If I rewrote the condition to use the new public rated reader, StartSession would run first and the session would be counted in a case where it is not counted today. To keep that exactly as it is, the method uses GetFlag(APP_RATED_KEY) directly. `!GetFlag(APP_RATED_KEY)` is true precisely when the stored int is 0, the same as `== 0`. The session comparison against NEXT_RATE_US_KEY with its default of FIRST_RATE_US_SESSION stays untouched.

Here are two examples. On a fresh install, asking whether the main scene was toured is impossible today. After the change it returns false, and because it is the first call of the launch it also counts this launch, so GetSessionCount then returns 1. After SetIsTouredMainScene(true) the key holds 1 and the reader returns true on this launch and every later one. A later SetIsTouredMainScene(false) stores 0 and the reader returns false again. For the rated flag, after SetIsAppRated(true) the new reader returns true, and IsRateUsApplicable returns false without counting the session, exactly as before.

One edge case is a stored value other than 0 or 1, for example a key set by hand during debugging. The old rated check treats anything nonzero as rated, because it only tests `== 0`. GetFlag's `!= 0` keeps that reading for both flags, so the two flags cannot disagree about what counts as set. I am not clamping or rewriting such values, because that would change saved data for no gain.

The rest of the class needs no change. GetSessionCount, SetNextRateUsCount and StartSession stay as they are. The class summary already says the session is counted on the first call to any of the methods, and that stays true because the readers call StartSession too. I am extending the summary to say the flags can be read as well as set. No caller has to change. The rate-us flow keeps calling IsRateUsApplicable, SetNextRateUsCount and SetIsAppRated with the same results. Each new reader also gets a doc comment in the existing style stating the false default.

A test should run against cleared PlayerPrefs and cover four things. Both readers return false on a fresh state. Each reader returns true after its setter is called with true, and false after it is called with false. Calling a reader as the first call of a launch raises the session count by exactly one, and a second call does not raise it again. The short-circuit is preserved: with the app marked rated in saved prefs and a fresh launch flag, IsRateUsApplicable returns false and the stored session count is unchanged. One more case pins the compatibility claim: a raw int of 1 written under the old keys reads back as true.

The extra surface is small: two public methods and two private helpers in a class that already centralises these keys. The main scene tour can now be skipped for users who have finished it, and the rated state can be shown or checked elsewhere without touching the storage format.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Values kept in PlayerPrefs across launches: the session count, when the rate-us prompt is due,
-/// whether the app was rated and whether the main scene was toured. The session of this launch is
-/// counted on the first call to any of them.
+/// whether the app was rated and whether the main scene was toured. Both flags can be read back as
+/// well as set; a flag that was never set reads as false. The session of this launch is counted on
+/// the first call to any of them.
 /// </summary>
 public static class LocalStorage
 {
@@ -38,6 +39,23 @@
     }
 
     /// <summary>
+    /// Reads a flag stored as 1 for true and 0 for false. A missing key reads as false.
+    /// </summary>
+    private static bool GetFlag(string key)
+    {
+        return PlayerPrefs.GetInt(key, 0) != 0;
+    }
+
+    /// <summary>
+    /// Stores a flag as 1 for true and 0 for false, and saves at once.
+    /// </summary>
+    private static void SetFlag(string key, bool value)
+    {
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
     /// 1 on the first launch, 2 on the second, and so on.
     /// </summary>
     public static int GetSessionCount()
@@ -60,21 +78,37 @@
     /// </summary>
     public static bool IsRateUsApplicable()
     {
-        return PlayerPrefs.GetInt(APP_RATED_KEY, 0) == 0 &&
+        return !GetFlag(APP_RATED_KEY) &&
                GetSessionCount() >= PlayerPrefs.GetInt(NEXT_RATE_US_KEY, FIRST_RATE_US_SESSION);
+    }
+
+    /// <summary>
+    /// True once the app has been marked as rated; false on a fresh install.
+    /// </summary>
+    public static bool IsAppRated()
+    {
+        StartSession();
+        return GetFlag(APP_RATED_KEY);
     }
 
     public static void SetIsAppRated(bool isRated)
     {
         StartSession();
-        PlayerPrefs.SetInt(APP_RATED_KEY, isRated ? 1 : 0);
-        PlayerPrefs.Save();
+        SetFlag(APP_RATED_KEY, isRated);
+    }
+
+    /// <summary>
+    /// True once the main scene tour has been marked as done; false on a fresh install.
+    /// </summary>
+    public static bool IsTouredMainScene()
+    {
+        StartSession();
+        return GetFlag(TOURED_MAIN_SCENE_KEY);
     }
 
     public static void SetIsTouredMainScene(bool isToured)
     {
         StartSession();
-        PlayerPrefs.SetInt(TOURED_MAIN_SCENE_KEY, isToured ? 1 : 0);
-        PlayerPrefs.Save();
+        SetFlag(TOURED_MAIN_SCENE_KEY, isToured);
     }
 }
